Adding the SDK folder to the system Path does nothing for the program that is already running. The process keeps the Path it started with, and the measuring libraries are only looked up on their first call. So right after the folder is registered, that first call still fails to find them until the application is restarted. I want an opt-in way to also put the folder on the Path of the current process, using the same duplicate check and ';' handling. Existing calls must behave exactly as they do today.

Today SetPath reads the system Path through SysEnvironment and shows it in a message box. If the value is empty, it writes pathValue followed by ';'. Otherwise it splits on ';' and looks for an exact, case-sensitive match. If there is none, it appends the entry with exactly one separating ';' and a trailing ';'. The `path` parameter is never read. All of this touches only the machine-wide setting.

The header comment states the catch. The runtime loads MeasureAlgorithmLib3D.dll or dimensionSDK.dll on the first call into it, so the library must be findable on the search path by then. Windows hands each process a copy of its environment at start-up, and a change to the system Path does not reach a process that is already running. The form probably calls IdentityCheckAPI, InitVolumeSystem or DimensionSDK_Open soon after setup. If the folder was only just registered, those calls still miss the library in this session.

The file already declares kernel32's SetEnvironmentVariable, and its comment says it changes a variable of the current process only. That is exactly the missing half. I prefer it to Environment.SetEnvironmentVariable because it is what the file already provides. One caveat is that the declaration names no CharSet, so the ANSI entry point is used and a non-ASCII folder name goes through the code page.

I could make every SetPath call also update the process. That would change what existing callers get, so I keep it opt-in. The two-argument SetPath stays and forwards to a new three-argument SetPath with applyToProcess set to false. I use an overload rather than an optional parameter so that already-compiled callers keep binding to the same signature.

The process update reads the current process Path with Environment.GetEnvironmentVariable("Path") and does not reuse strPath. The process value is not the same string as the system value: it is usually the system Path joined with the user Path. Appending to strPath would drop the user entries from the running process. The helper, AddToProcessPath, repeats the same rules as the system branch:
- an empty value becomes pathValue plus ';'
- an exact match means nothing needs doing
- otherwise the entry is appended with one separating ';' and a trailing ';'

It returns the result of SetEnvironmentVariable, but SetPath is void, so that result is not surfaced yet. The process update runs in both branches, the empty-Path case and the normal case. It also runs when the system already holds the entry, because the system may have been changed after this process started.

Two examples. Say the process Path is "C:\Windows;C:\App" and pathValue is "D:\Sdk". Under the present lines the process Path stays "C:\Windows;C:\App", and the first native call cannot find the library in that folder. With applyToProcess true it becomes "C:\Windows;C:\App;D:\Sdk;". Now say the process Path is "C:\Windows;D:\Sdk;". The exact match is found and SetEnvironmentVariable is not called. With applyToProcess false, or through the old two-argument call, nothing differs from today: the message box, the system writes and their order are untouched.

Edge cases follow the existing rules on purpose. "d:\sdk" or "D:\Sdk\" still counts as a different entry, as the comment in the system branch already says. An empty process Path is not a realistic case, but it is handled the same way as the empty system Path. The header comment describing SetPath as editing only the system Path becomes incomplete, so I extend it to mention the optional process update.

A test should check the process side directly. Set the process Path to a known value, call SetPath with applyToProcess true, and read the variable back. Cases to cover:
- a Path without the entry, with and without a trailing ';'
- one that already contains it, which must stay unchanged
- the two-argument overload, which must leave the process Path alone

The system side and the message box need an interactive or mocked SysEnvironment, so those are probably best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Declares native entry points in two libraries, MeasureAlgorithmLib3D.dll and dimensionSDK.dll,
  * plus kernel32's SetEnvironmentVariable, and adds SetPath for editing the system Path through
- * SysEnvironment. Every library function is declared with the cdecl convention, and where a bool
+ * SysEnvironment and, when asked, also the Path of the running process. Every library function is
+ * declared with the cdecl convention, and where a bool
  * result is declared it is marshalled as a one-byte value. The runtime loads each library on the
  * first call into it, so the library must be findable on the search path by then.
  */
@@ -82,6 +83,15 @@
 
         public static void SetPath(string path, string pathValue)
         {
+            SetPath(path, pathValue, false);
+        }
+
+        /// <summary>
+        /// Same as SetPath(path, pathValue). When applyToProcess is true, pathValue is also added to
+        /// the Path of the current process, so a library in that folder can be loaded without a restart.
+        /// </summary>
+        public static void SetPath(string path, string pathValue, bool applyToProcess)
+        {
             bool pathIsExist = false;
             // The current Path value is read and shown in a message box before any change is made.
             string strPath = SysEnvironment.GetSysEnvironmentByName("Path");
@@ -90,6 +100,8 @@
             if (string.IsNullOrEmpty(strPath))
             {
                 SysEnvironment.SetSysEnvironment("Path", pathValue + ";");
+                if (applyToProcess)
+                    AddToProcessPath(pathValue);
                 return ;
             }
             else
@@ -115,8 +127,32 @@
                         SysEnvironment.SetSysEnvironment("Path", strPath + ";" + pathValue + ";");
                 }
 
+                if (applyToProcess)
+                    AddToProcessPath(pathValue);
                 return ;
             }
         }
+
+        /// <summary>
+        /// Adds pathValue to the Path of the current process only, with the same exact,
+        /// case-sensitive entry comparison and ';' handling that SetPath uses for the system Path.
+        /// Returns false if the process variable could not be changed.
+        /// </summary>
+        private static bool AddToProcessPath(string pathValue)
+        {
+            string strPath = Environment.GetEnvironmentVariable("Path");
+            if (string.IsNullOrEmpty(strPath))
+                return SetEnvironmentVariable("Path", pathValue + ";");
+
+            foreach (var spath in strPath.Split(';'))
+            {
+                if (spath == pathValue)
+                    return true;
+            }
+
+            if (strPath.EndsWith(";"))
+                return SetEnvironmentVariable("Path", strPath + pathValue + ";");
+            return SetEnvironmentVariable("Path", strPath + ";" + pathValue + ";");
+        }
     }
 }
